In the print queue window only one job can be selected, so clearing or restarting a backlog means choosing and cancelling or retrying each job separately. Let the user select several jobs and cancel them or return them to waiting in one action, from the buttons or the context menu. Right-clicking inside the selection must keep it. Jobs already canceled are left alone, even when selected with others. The two buttons should also match the selected jobs after every refresh; today they can stay enabled for a job that has just been canceled.

The grid is set up with MultiSelect at false, and everything that acts on jobs is built on that. Both menu handlers and both button handlers check that SelectedRows.Count is above zero, take SelectedRows[0], send one status through SetPrintingStatus and then call UpdateQueue. For a printer with a pile of stuck jobs that means one round of select, click and reload per job. Nothing in the server call prevents more: it takes a Guid and a status, so several jobs are simply several calls.

Flipping MultiSelect alone would be harmful. With three rows selected, each handler would still act on SelectedRows[0] only, and the user would see three highlighted rows and one changed job. UpdateButtonsState has the same flaw: it would judge the whole selection by one row. So the handlers, the button state and the right-click logic all have to learn about a selection of several rows together.

The four handlers are the same ten or so lines with either Canceled or Waiting in the middle. I could put a loop in each, but that makes four copies of a rule that is now less trivial. I prefer one method that takes the target status, with each handler reduced to a single call. The menu and the buttons then cannot drift apart.

The rule itself is which selected jobs count. Today a Canceled job disables both buttons, and the menu does not open on one, so the form treats Canceled as final. A mixed selection needs a decision: either one canceled row blocks the action, or canceled rows are passed over. Blocking would make selecting a long range annoying, because a single old canceled job would disable everything. I skip them, which keeps Canceled final and still lets the rest go through. GetSelectedJobs holds that rule, and UpdateButtonsState uses the same list, so a button is enabled exactly when it has something to do.

Take three rows: A is Waiting, B is Canceled, C is Printing. Under the present lines only one can be selected, so cancelling A and C takes two clicks and two reloads, and selecting B disables both buttons. Under the new lines the user selects all three, GetSelectedJobs returns A and C, Cancel sends Canceled for those two Guids, and one reload follows. B receives no call. Retry on the same selection sends Waiting for A and C, and B stays canceled.

Order matters a little for retry. SelectedRows makes no promise that I want to lean on about its order, and sending jobs back to Waiting in an arbitrary sequence could plausibly affect which one the server takes first. I walk the rows by index and test the Selected state of each, so the calls go out from top to bottom as the grid shows them. GetRowState answers that question without needing a row object for each line.

The walk reads the job from printQueueBindingSource at the same index, since the grid is bound directly to it. There is one awkward moment: SelectionChanged can probably fire while a refresh is removing entries, when the grid may still hold a row more than the source. With one selected row that was a narrow risk; with several it is wider. Bounding the loop by both counts avoids reading past the end. The answer at that instant may be rough, but the button state is computed again once the refresh finishes.

That last step is also a fix in its own right. UpdateButtonsState runs from the SelectionChanged handler, while UpdateQueue only assigns Queue. If a refresh replaces the selected job with a newer state and leaves the selection where it is, nothing re-evaluates the buttons. Select a Waiting job and press Cancel: the reload brings the job back as Canceled, yet both buttons probably remain enabled because the selection has not moved. Calling UpdateButtonsState at the end of UpdateQueue gives false for both as soon as the new status is in. It also disables them when the queue comes back empty.

The right-click handler needs care. It assigns CurrentCell for the row under the cursor, and in full-row mode that collapses the selection to that row. With several rows selected, opening the menu would destroy the very selection the user wants to act on. So I move the selection only when the clicked row is not already part of it. Right-clicking outside the selection still behaves as it does now: that row becomes the only one selected.

Assigning CurrentCell is not quite enough in that branch once multiple selection is allowed. A user can deselect the current row with Ctrl and click, which leaves it current but not selected; assigning the same current cell again then may change nothing. I therefore clear the selection, set CurrentCell and mark the row selected explicitly. The old check that SelectedRows[0] is the clicked row would fail for many multiple selections, so it becomes a check that the clicked row itself is selected.

I keep the decision about opening the menu on the job under the cursor. It still opens for Waiting or Printing only, and that job is then always one the action can handle. If A and B from the example are selected, right-clicking A opens the menu and its commands apply to A; right-clicking B opens nothing, as today. Widening the menu to other statuses would be a separate choice, and the buttons already cover a selection clicked elsewhere.

For several jobs I collect the list first, send every status, and reload once. Reloading inside the loop would cost a fetch per job and could disturb the selection being worked on. If SetPrintingStatus throws partway, the exception leaves the handler just as it does for a single job now, and the jobs already sent keep their new status; the periodic refresh will show it. I do not add a confirmation or a try block, since the form has neither for one job and a failed server would likely fail the reload as well.

The only caller I know of, PrintQueueController, just constructs the form with no arguments, so it is unaffected. The comments do need correcting: the summary over the cancel handler says MultiSelect is false and at most one row is selected, and the one over UpdateButtonsState describes a single status. The file header speaks of cancelling a job, so it should speak of the selected jobs.

A test should pin the mixed selection: with A, B and C selected, cancel makes exactly two status calls, for A then C, followed by one fetch. It should check that retry leaves B alone, that a selection of only B disables both buttons, and that a job turning Canceled during a refresh disables them without a selection change. The right-click paths are worth checking by hand: inside a selection, outside it, and on a current row that was deselected with Ctrl.

@@ -1,6 +1,6 @@
 /*
- * Shows the print queue of one chosen DICOM printer in a grid and lets the user cancel a job or
- * set it back to waiting. The printer list is read once from RisInstance.PrintFilmRis, and the
+ * Shows the print queue of one chosen DICOM printer in a grid and lets the user cancel the selected
+ * jobs or set them back to waiting. The printer list is read once from RisInstance.PrintFilmRis, and the
  * chosen printer's Guid is saved in DICOMPrinterSettings so it is preselected next time.
  * UpdateQueue fetches the jobs of the selected printer and assigns them to Queue. The Queue setter
  * merges them into the binding source by Guid, so existing rows are replaced in place instead of
@@ -165,6 +165,8 @@
 			DicomPrinter printer = comboBox_Printer.SelectedItem as DicomPrinter;
 			// With no printer selected the queue is set to empty, which clears the grid.
 			Queue = printer != null ? RisInstance.PrintFilmRis.GetPrintQueue(printer.Guid) : new PrintQueue[0];
+			// A refresh can change the status of a selected job without raising SelectionChanged.
+			UpdateButtonsState();
 		}
 
 		private void comboBox_Printer_SelectedIndexChanged(object sender, EventArgs e)
@@ -181,37 +183,56 @@
 		}
 
 		/// <summary>
-		/// MultiSelect is false, so there is at most one selected row; the reload shows the new
-		/// status without waiting for the next tick.
-		/// </summary>
+		/// Returns the selected jobs from top to bottom, without those already Canceled.
+		/// </summary>
+		List<PrintQueue> GetSelectedJobs()
+		{
+			List<PrintQueue> jobs = new List<PrintQueue>();
+			DataGridViewRowCollection rows = dataGridView_Queue.Rows;
+			// Both counts are checked, because the grid can lag behind the binding source while a
+			// refresh removes jobs.
+			for (int i = 0; i < rows.Count && i < printQueueBindingSource.Count; i++)
+			{
+				PrintQueue printQueue = (PrintQueue)printQueueBindingSource[i];
+				bool selected = (rows.GetRowState(i) & DataGridViewElementStates.Selected) != 0;
+				if (selected && printQueue.Status != PrintStatus.Canceled)
+				{
+					jobs.Add(printQueue);
+				}
+			}
+			return jobs;
+		}
+
+		/// <summary>
+		/// Sends the status for every selected job and reloads once, so the new statuses are shown
+		/// without waiting for the next tick.
+		/// </summary>
+		void SetSelectedJobsStatus(PrintStatus status)
+		{
+			List<PrintQueue> jobs = GetSelectedJobs();
+			if (jobs.Count == 0)
+			{
+				return;
+			}
+
+			foreach (PrintQueue printQueue in jobs)
+			{
+				RisInstance.PrintFilmRis.SetPrintingStatus(printQueue.Guid, status);
+			}
+			UpdateQueue();
+		}
+
 		private void ToolStripMenuItem_CancelPrinting_Click(object sender, EventArgs e)
 		{
-			if (dataGridView_Queue.SelectedRows.Count > 0)
-			{
-				PrintQueue printQueue = dataGridView_Queue.SelectedRows[0].DataBoundItem as PrintQueue;
-				if (printQueue != null)
-				{
-					RisInstance.PrintFilmRis.SetPrintingStatus(printQueue.Guid, PrintStatus.Canceled);
-					UpdateQueue();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same action as button_Retry_Click: the job goes back to Waiting.
+			SetSelectedJobsStatus(PrintStatus.Canceled);
+		}
+
+		/// <summary>
+		/// Same action as button_Retry_Click: the selected jobs go back to Waiting.
 		/// </summary>
 		void ToolStripMenuItem_Retry_Click(object sender, EventArgs e)
 		{
-			if (dataGridView_Queue.SelectedRows.Count > 0)
-			{
-				PrintQueue printQueue = dataGridView_Queue.SelectedRows[0].DataBoundItem as PrintQueue;
-				if (printQueue != null)
-				{
-					RisInstance.PrintFilmRis.SetPrintingStatus(printQueue.Guid, PrintStatus.Waiting);
-					UpdateQueue();
-
-				}
-			}
+			SetSelectedJobsStatus(PrintStatus.Waiting);
 		}
 
 		private void dataGridView_Queue_MouseUp(object sender, MouseEventArgs e)
@@ -221,13 +242,20 @@
 				DataGridView.HitTestInfo hitTestInfo = dataGridView_Queue.HitTest(e.X, e.Y);
 				if (hitTestInfo.RowIndex >= 0)
 				{
-					// With full-row selection, setting CurrentCell moves the selection to the
-					// clicked row, so the menu acts on the row under the cursor; the index check
-					// below skips the menu if the selection did not follow.
-					dataGridView_Queue.CurrentCell = dataGridView_Queue.Rows[hitTestInfo.RowIndex].Cells[0];
-					if (dataGridView_Queue.SelectedRows.Count > 0 && dataGridView_Queue.SelectedRows[0].Index == hitTestInfo.RowIndex)
+					DataGridViewRow clickedRow = dataGridView_Queue.Rows[hitTestInfo.RowIndex];
+					// A click inside the selection keeps it, so the menu acts on all selected jobs;
+					// a click outside moves the selection to the clicked row. The row is selected
+					// explicitly, because it may already be current without being selected.
+					if (!clickedRow.Selected)
 					{
-						PrintQueue printQueue = dataGridView_Queue.SelectedRows[0].DataBoundItem as PrintQueue;
+						dataGridView_Queue.ClearSelection();
+						dataGridView_Queue.CurrentCell = clickedRow.Cells[0];
+						clickedRow.Selected = true;
+					}
+
+					if (clickedRow.Selected)
+					{
+						PrintQueue printQueue = clickedRow.DataBoundItem as PrintQueue;
 						if (printQueue != null)
 						{
 							switch (printQueue.Status)
@@ -268,15 +296,7 @@
 
 		private void button_Retry_Click(object sender, EventArgs e)
 		{
-			if (dataGridView_Queue.SelectedRows.Count > 0)
-			{
-				PrintQueue printQueue = dataGridView_Queue.SelectedRows[0].DataBoundItem as PrintQueue;
-				if (printQueue != null)
-				{
-					RisInstance.PrintFilmRis.SetPrintingStatus(printQueue.Guid, PrintStatus.Waiting);
-					UpdateQueue();
-				}
-			}
+			SetSelectedJobsStatus(PrintStatus.Waiting);
 		}
 
 		/// <summary>
@@ -284,15 +304,7 @@
 		/// </summary>
 		private void button_CancelPrinting_Click(object sender, EventArgs e)
 		{
-			if (dataGridView_Queue.SelectedRows.Count > 0)
-			{
-				PrintQueue printQueue = dataGridView_Queue.SelectedRows[0].DataBoundItem as PrintQueue;
-				if (printQueue != null)
-				{
-					RisInstance.PrintFilmRis.SetPrintingStatus(printQueue.Guid, PrintStatus.Canceled);
-					UpdateQueue();
-				}
-			}
+			SetSelectedJobsStatus(PrintStatus.Canceled);
 		}
 
 		private void dataGridView_Queue_SelectionChanged(object sender, EventArgs e)
@@ -301,32 +313,12 @@
 		}
 
 		/// <summary>
-		/// Both buttons are enabled for any status but Canceled. With no selected row both are
-		/// disabled. A row without a PrintQueue leaves them unchanged.
+		/// Both buttons are enabled when at least one selected job is not Canceled. With no
+		/// selected row both are disabled.
 		/// </summary>
 		void UpdateButtonsState()
 		{
-			if (dataGridView_Queue.SelectedRows.Count > 0)
-			{
-				PrintQueue printQueue = dataGridView_Queue.SelectedRows[0].DataBoundItem as PrintQueue;
-				if (printQueue != null)
-				{
-					if(printQueue.Status == PrintStatus.Canceled)
-					{
-						button_Retry.Enabled = false;
-						button_CancelPrinting.Enabled = false;
-					}
-					else
-					{
-						button_Retry.Enabled = true;
-						button_CancelPrinting.Enabled = true;
-					}
-				}
-			}
-			else
-			{
-				button_CancelPrinting.Enabled = button_Retry.Enabled = false;
-			}
+			button_CancelPrinting.Enabled = button_Retry.Enabled = GetSelectedJobs().Count > 0;
 		}
 
 		/// <summary>
@@ -394,7 +386,7 @@
 			dataGridView_Queue.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			dataGridView_Queue.Columns.AddRange(new DataGridViewColumn[] { QueueDateTime, Copies, statusDataGridViewTextBoxColumn, StatusTime, StatusText });
 			dataGridView_Queue.DataSource = printQueueBindingSource;
-			dataGridView_Queue.MultiSelect = false;
+			dataGridView_Queue.MultiSelect = true;
 			dataGridView_Queue.Name = "dataGridView_Queue";
 			dataGridView_Queue.ReadOnly = true;
 			dataGridView_Queue.RowHeadersVisible = false;
